A string pair in the table cannot be renamed. To change a name today, a caller has to read the text, remove the pair and add it again under the new name. If the new name is invalid or already taken, the add fails after the remove, and the original entry is gone. Renaming should be one operation, by name or by position, and the text should stay with the pair. An invalid or duplicate new name should be rejected with the same messages the table already uses, and the table should be left untouched when that happens.

The table keeps its pairs in a SortedList keyed by name. It offers Add and Remove by name, and RemoveAt and GetName by index. The name indexer setter either overwrites the text of an existing name or adds a new pair. None of these moves a text from one key to another. A caller that wants a new name, such as an editor dialog where the user corrects a name, has to chain Remove and Add. Add throws "Invalid name" or "Duplicate name" only after Remove has already dropped the old pair. So a rejected rename loses data unless the caller copies the text first and puts it back on failure.

I want a Rename(Name, NewName) that does every check before it touches the list. It looks up the current name and throws the same "Name ... not found" message that Remove uses. It then looks up NewName. If NewName is absent, it must pass IsNameValid, or the method throws "Invalid name". If NewName belongs to a different pair, the method throws "Duplicate name". Only when all checks pass does it read the text, remove the old key and add the new one. The order follows Add: the duplicate check first, then validity.

The method returns the index of the pair under its new name. The list comment already warns that indices are positions in name order. A rename can move a pair anywhere, so a caller that shows the current row needs the new position. FormStringTable already looks the row up again through IndexOf after adding, and this return value saves that second lookup. I also extend that comment so it names renaming as one of the things that shift indices.

There are two obvious alternatives. One is to let the name indexer or Add handle renaming, but neither has a place for two names. The other is to rebuild the whole list, which is overkill for moving a single key. SortedList has no in-place key change, so remove-then-add is the only way. It is safe here because every failure path throws before RemoveAt runs, and Add cannot fail once IndexOfKey has returned -1 and the name has passed validation.

For the positional form I want RenameAt(i, NewName), matching the Remove/RemoveAt pair. GetName already checks the bounds and throws the standard "Invalid index: i (Count=n)" message. RenameAt can therefore be a single call, Rename(GetName(i), NewName). It reuses both the bounds check and all of Rename's checks, with no duplicated logic.

Edge cases. Renaming a pair to its own name gives j equal to i, so nothing changes and the current index comes back. There is no need to validate again, because names only enter the list after IsNameValid or through CopyTo from another table. The case of a name matters as far as the list's comparer decides equality. If the comparer treats "title" and "Title" as different keys, renaming "Title" to "title" is a real rename and not a no-op. A null NewName makes IndexOfKey throw, just as Add would. An empty table rejects every RenameAt, because GetName sees max as -1.

Take a table holding Body="b" and Title="t". Body is at index 0 and Title at index 1. Rename("Body", "Zeta") leaves Title at 0 and Zeta="b" at 1, and returns 1. Today the same intent means calling Remove("Body") and then Add("Zeta", "b"). The result is the same, but if the call were Add("2nd", "b") it would throw "Invalid name \"2nd\"" with Body already gone. With the new method, Rename("Body", "2nd") throws that same message and the table still holds Body="b" at 0. Rename("Body", "Title") throws "Duplicate name \"Title\"", and both pairs stay as they were.

Tests should cover these cases. A successful rename keeps the text, Exists is false for the old name and true for the new one, and the returned index equals IndexOf of the new name. An invalid or duplicate new name throws the existing messages and leaves Count, the names and the texts unchanged. A rename to the same name is a no-op. RenameAt with an out-of-range index reports "Invalid index". Nothing else in the class changes behaviour, and the markup format is untouched, because renamed pairs are written out by the same Xml getter.

@@ -19,7 +19,7 @@
 
 		/// <summary>
 		/// Kept sorted by name, so an index is a position in name order, and it shifts whenever a
-		/// name is added or removed.
+		/// name is added, removed or renamed.
 		/// </summary>
 		protected SortedList	list;
 
@@ -296,6 +296,54 @@
 
 
 		/// <summary>
+		/// Rename a string pair, keeping its text
+		/// </summary>
+		/// <param name="Name">Current name of the string pair</param>
+		/// <param name="NewName">New name for the string pair</param>
+		/// <returns>Index of the string pair under its new name</returns>
+		/// <exception cref="System.Exception">Name not found</exception>
+		/// <exception cref="System.Exception">Invalid name</exception>
+		/// <exception cref="System.Exception">Duplicate name</exception>
+		public int Rename(string Name, string NewName) {
+
+			int i = list.IndexOfKey(Name);
+
+			if(i == -1) {
+				throw( new Exception(
+					"Library.StringTable - Name \"" + Name + "\" not found"
+				));
+			}
+
+			int j = list.IndexOfKey(NewName);
+
+			if(j == -1) {
+
+				if(IsNameValid(NewName)) {
+					// All checks are done before the list changes, so a rejected name loses nothing.
+					// The pair then takes the place of NewName in name order.
+					string Text = (string)list.GetByIndex(i);
+					list.RemoveAt(i);
+					list.Add(NewName, Text);
+					j = list.IndexOfKey(NewName);
+				}
+				else {
+					throw( new Exception(
+						"Library.StringTable - Invalid name \"" + NewName + "\""
+					));
+				}
+			}
+			else if(j != i) {
+				throw( new Exception(
+					"Library.StringTable - Duplicate name \"" + NewName + "\""
+				));
+			}
+
+			return j;
+		}
+
+
+
+		/// <summary>
 		/// Remove string from table
 		/// </summary>
 		/// <param name="i">Index of string pair to remove</param>
@@ -314,6 +362,20 @@
 			}
 
 			list.RemoveAt(i);
+		}
+
+
+
+		/// <summary>
+		/// Rename the string pair at an index, keeping its text
+		/// </summary>
+		/// <param name="i">Index of the string pair to rename</param>
+		/// <param name="NewName">New name for the string pair</param>
+		/// <returns>Index of the string pair under its new name</returns>
+		/// <exception cref="System.Exception">User error</exception>
+		public int RenameAt(int i, string NewName) {
+			// GetName rejects an invalid index before anything is renamed.
+			return Rename(GetName(i), NewName);
 		}
 
 
